A table row can carry a list of column alignments or column spacings, such as "left center right", but it only hands that list back as one raw string. Code that needs the value for a single column has to split the text itself and decide what a short list means. Let a row answer for one column directly, with the last entry covering any further columns, and leave the existing getters and setters unchanged.

The row bean stores its alignment and spacing attributes exactly as they arrive. The file comment says so: raw strings with plain getters and setters, and setColumnspacing just assigns its argument to the field. In MathML, though, both attributes are lists with one entry per column or per gap, so the stored text is not yet an answer to the question a layout asks, which is what applies to column n. Every caller that wants that answer has to know the separator rules and the rule that a short list repeats its last entry.

The bean is the right place for this, because it owns the strings. I could parse the lists in the setters and store arrays, but the writer that turns beans back into MathML passes getColumnalign() and getColumnspacing() on as attribute text, so the raw form has to survive. Pushing the entries down into the cells is another option, but it would change what the cells report, and it would need care with spanning cells and label rows. A read-only question on the row avoids both problems. I therefore add an overload of each getter that takes a column index, and both go through one private helper so the two lists cannot drift apart in how they are read.

Take a row whose columnalign is "left center right". Today getColumnalign() returns that whole text, and its first character is 'l' whichever column is meant. With the overload, getColumnalign(1) gives "center" and getColumnalign(5) gives "right", because the index is capped at the last entry. For a columnspacing of "0.8em 2em", column 0 gives "0.8em" and column 3 gives "2em". The getters without an argument still return the complete strings.

The helper splits on space, tab, carriage return and line feed and drops empty pieces, so doubled blanks or a line break inside the attribute do not shift the columns. An unset list, or one holding only whitespace, gives null, which leaves the fallback to the caller, just as an unset attribute does. A negative index is a caller's mistake; on a list with entries it runs into the array bounds and throws, and I see no reason to hide that. The index counts table columns, not cells, so a caller with spanning cells has to count the spans before asking. The overloads read through the virtual getters, so a subclass that overrides one of those stays consistent.

Nothing calls the overloads yet, so rendering and written MathML stay as they are until a caller adopts them. The file comment needs a sentence, since plain getters and setters would no longer be the whole story. A test should pin down a column inside the list, one past its end, a single-entry list, irregular whitespace, the null and blank cases, and that the raw getters return their text unchanged after a lookup.

@@ -2,7 +2,8 @@
  * Models a MathML table row and its cells. Before a row inherits style, any child that is not a
  * cell is wrapped in a new TdBean at the same index, so the row's child list holds only cells when
  * base styling runs. Row and cell alignment, spacing and span attributes are kept as raw strings
- * with plain getters and setters. AligngroupBean carries one groupalign string and otherwise
+ * with plain getters and setters. A row can also pick the alignment or spacing entry of a single
+ * column out of its lists. AligngroupBean carries one groupalign string and otherwise
  * defers all styling to its base class.
  */
 using System;
@@ -80,6 +81,35 @@
         public virtual void setColumnspacing(String _columnspacing)
         {
             columnspacing = _columnspacing;
+        }
+
+        /// <summary>
+        /// Alignment of one table column in this row, counted from 0, or null if none is set.
+        /// </summary>
+        public virtual String getColumnalign(int column)
+        {
+            return entryForColumn(getColumnalign(), column);
+        }
+
+        /// <summary>
+        /// Spacing after one table column in this row, counted from 0, or null if none is set.
+        /// </summary>
+        public virtual String getColumnspacing(int column)
+        {
+            return entryForColumn(getColumnspacing(), column);
+        }
+
+        /// <summary>
+        /// Picks one entry of a whitespace separated list. The last entry also applies to every
+        /// column beyond the end of the list, so "left center" gives "center" for column 4.
+        /// </summary>
+        private static String entryForColumn(String list, int column)
+        {
+            if (list == null) return null;
+            String[] entries = list.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0) return null;
+            int last = entries.Length - 1;
+            return entries[column < last ? column : last];
         }
     }
 
